Fix the custom sort order of the value type and value subtype fields in the closing-difference pivot. A subtype whose name is also a type name is ranked against the wrong list, and a listed value compared with an unlisted one drops to the grid's default order. The same pair can therefore sort differently depending on which value comes first, and the column order can contradict itself. Each of the two fields should follow its own order list, with unlisted values after the listed ones. Other fields should always keep the grid's default sort, even when their values match a listed name.

The sort handler is meant to order types and subtypes by rank, but it never asks which field is being sorted. It looks at the first value alone: if typesOrder contains it, the type table is used, otherwise subTypesOrder is tried, and if neither has it the event stays unhandled. The second value only has to be a key of whichever table was picked. So a comparison depends on the order in which the grid passes the two values, and a sort comparison must not behave that way.

The first consequence is a name that lives in both tables. Suppose "Transfers" has rank 5 as a type and rank 0 as a subtype, and "Cost" is only a subtype, with rank 1. While subtypes are being sorted, Transfers against Cost picks typesOrder, does not find Cost there and returns unhandled, so the grid's default applies. That is probably alphabetical, which puts Cost first. Cost against Transfers picks subTypesOrder, finds both and ranks Transfers first. One pair gets two opposite answers. Whether the real tables share a name still has to be checked, but the present comment already allows for a string found in both and ranks it as a type.

The second consequence needs no shared name. Take a table where "Opening" is 0 and "Closing" is 1, and a value "Disposal" that the table does not list. Opening sorts before Closing by rank. Both comparisons with Disposal go unhandled, and an alphabetical default puts Closing before Disposal and Disposal before Opening. That is a cycle, so the final column order depends on how the sort happens to walk through the values. A single new subtype in the data is enough to disturb the order of listed ones.

For the table choice I use the event's Field and compare it with fieldValueType and fieldValueSubType. An alternative is to keep guessing from the values and require that both sit in the same table, but that still fails when two names occur in both tables with different ranks, because the values cannot say which column they belong to. The field states it directly. With this, Transfers against Cost in the subtype field finds ranks 0 and 1 in subTypesOrder whichever way round they arrive, so both directions go to the same rank comparison.

For a listed value against an unlisted one I set the result explicitly: -1 when the first value is the listed one, 1 when the second is, and the event is marked handled. Opening against Disposal now gives -1, Disposal against Opening gives 1, and Closing also goes before Disposal, so the cycle is gone. Putting unlisted values last keeps the deliberate sequence intact and leaves unexpected values together at the end. Leaving the mixed case to the default sort cannot be made consistent, since ranks and the default order are unrelated.

Two unlisted values still return unhandled, so the grid orders them among themselves as before. Once the mixed case is dealt with, both values are either listed or unlisted, so testing the first one is enough. Two listed values continue to the rank comparison, which I leave alone. The null check also stays, and a null against anything remains the grid's own decision.

One effect is wider than the two fields. Today any field that raises this event and happens to contain a listed name can be ranked by these tables. Afterwards every other field takes the unhandled path. The file's own description speaks only of type and subtype values, so I take that as the intent, but it is worth checking which fields are set to custom sorting. The one caller I know of builds the dialog from the report metadata and calls ShowReport with the dataset, so nothing changes in how it is used. The header description and the comments in the handler have to follow the new rules.

A test should pin down symmetry above all: for each pair, swapping the values must flip the sign of the result. The useful cases are a name in both tables sorted in each of the two fields, a listed value against an unlisted one in both directions, two unlisted values left unhandled, and a listed name in some other field left unhandled.

@@ -4,8 +4,9 @@
  * ClosingDifferenceDataSet table. It also hooks the grid events and fills the title and timestamp
  * labels from the report metadata. ShowReport must be called afterwards to attach the data and
  * open the window through the base dialog. Double-clicking a cell opens a drill-down grid of the
- * rows behind it, refreshes show and close a progress indicator, and type and subtype values sort
- * by rank from the typesOrder and subTypesOrder lookups.
+ * rows behind it, and refreshes show and close a progress indicator. The type and subtype fields
+ * sort by rank, each from its own lookup (typesOrder or subTypesOrder), with values missing from
+ * that lookup placed after the listed ones.
  */
 namespace MyData.Core.CoreReporting.OLD_Implementation.ClosingDifferenceReport.XtraReporting
 {
@@ -157,9 +158,9 @@
 
         private void pivotGridControl1_CustomFieldSort(object sender, PivotGridCustomFieldSortEventArgs e)
         {
-            // When either value is null, value1 is in neither order table, or value2 is not in the
-            // table chosen for value1, the event is left unhandled and the grid falls back to its
-            // default sort.
+            // When either value is null, the field is neither the type nor the subtype field, or
+            // both values are missing from the field's order table, the event is left unhandled
+            // and the grid falls back to its default sort.
             if (e.Value1 == null || e.Value2 == null)
             {
                 return;
@@ -169,13 +170,13 @@
 
             Dictionary<string, int> lookup;
 
-            // value1 alone decides which table applies; types are checked before subtypes, so a
-            // string found in both is ranked as a type.
-            if (typesOrder.ContainsKey(value1))
+            // The field being sorted decides which table applies, never the values: the same
+            // string may be both a type and a subtype, with a different rank in each table.
+            if (e.Field == fieldValueType)
             {
                 lookup = typesOrder;
             }
-            else if (subTypesOrder.ContainsKey(value1))
+            else if (e.Field == fieldValueSubType)
             {
                 lookup = subTypesOrder;
             }
@@ -184,9 +185,21 @@
                 return;
             }
 
-            // Only value1 picks the lookup, so value2 must be a key of the same dictionary; a type
-            // mixed with a subtype, or an unlisted value, does not sort here.
-            if (!lookup.ContainsKey(value2))
+            var isListed1 = lookup.ContainsKey(value1);
+            var isListed2 = lookup.ContainsKey(value2);
+
+            // A listed value always sorts before an unlisted one. Leaving this case to the default
+            // sort would mix two unrelated orders and could contradict the ranks.
+            if (isListed1 != isListed2)
+            {
+                e.Result = isListed1 ? -1 : 1;
+                e.Handled = true;
+                return;
+            }
+
+            // Both values are listed or both are unlisted here; without ranks the default sort
+            // decides.
+            if (!isListed1)
             {
                 return;
             }
